The limiter window fails silently in several places, which makes field problems hard to trace. A copy request that times out only shows a generic tip. Pastes go out without any record of which tab, link or bridge mode was involved. A bridge change can move the selected tab without saying so. A window opened with a tab number that does not exist, or that the output count then hides, gives no sign at all. The window should write diagnostic trace lines for these events so the copy/paste and bridge behaviour can be followed afterwards. What the user sees must not change.

Today the window gives the user only the tips from Udp.UDP_tool.showTip. Inside the window nothing is recorded. When send_Copy_request gives up, the caller sees false and the tip reports failure. Nobody can tell afterwards whether the device answered late, never answered, or which function code and channel were asked for. The method knows all of this at the end of its poll loop: header.Function_code (55 for RMS, any other index gives 54), header.chx taken from the selected tab, and the round counter time. It drops all of it.

send_PastData has the same gap. It sends the stored copy buffer to whatever tab is selected now. The link number comes from LinkFunction.getLinkNum, and the outcome is only passed to showTip as Udp.UDP.isSendSuccess. A paste between tabs with different bridge states is also worth knowing about. TC_Limiter_SelectionChanged gates paste by bridge mode only when Uesr.IsWhole() is true, so on other software a paste from a bridged pair into an unbridged channel goes through without comment.

The bridge path moves the selection in setBridgeData without telling anyone. If the selected index is 1 when pair 0 changes, it jumps to 0, and from 3 it jumps to 2. That is intended, but it looks to the user like the window switched tabs by itself. The default branch of the switch also swallows any pair number other than 0 or 1 without a word.

Window_Loaded sets TC_Limiter.SelectedIndex to openIndex - 1 before setTongdao hides tabs by output count. Known callers pass 1 to 4. One flow chart opens tabs 1 to 4 on separate LimiterWindow instances. Take OutTDNum 2 and showLimiter(4). The index becomes 3, and then setTongdao collapses ti_Limiter4 because tdnum is below 4. The collapsed tab probably stays selected and its content still shows, so the user edits a channel that has no visible tab. The same happens with showLimiter(3) and fewer than three outputs. A window opened without showLimiter leaves openIndex at 0, so the index is -1 and no tab is selected. None of these cases is recorded.

The cause is the same everywhere: the window keeps no trace of its own decisions. It does not record the pair a bridge change affects, the tab it selected, the bridge mode it stored at copy time, or the link number it sent with a paste. These values are all in local scope or on the instance at the points where they are decided, so the fix is to write them out right there.

For the output I use System.Diagnostics.Trace.WriteLine, wrapped in one small private static helper that adds a time stamp and a fixed window prefix. Trace stays in release builds where TRACE is defined, which is where field diagnosis happens. Debug.WriteLine would disappear from those builds. I write the namespace out in full inside the helper instead of adding a using. Every call site then depends only on the helper, and a type called Debug or Trace elsewhere in the project cannot become ambiguous. The time stamp with milliseconds matters because the copy poll runs in 20 ms steps. It also lets the lines be matched against UDP traffic. A second tip or a message box is not an option: the task is diagnostics, and the visible behaviour has to stay exactly as it is.

In setBridgeData I log once before setBridgeTitle. The line gives the pair number, both BridgeCH1 and BridgeCH2, and the current selection. Inside each case I log when the selection moves, naming the old and new tab. The default branch gets a line as well, so an unexpected pair number is no longer silent. The rebinding and the selection moves themselves stay as they are.

In Window_Loaded I log openIndex, QuanJu.Basic1.OutTDNum and the resulting SelectedIndex right after the assignment. A second line is written when openIndex is below 1 or the selection did not land on openIndex - 1. The first case covers the default 0. The second probably covers a number beyond the tab count, where the control is unlikely to take the index. After setTongdao and showOutputLimit I take TC_Limiter.SelectedItem as a UIElement. If it is not Visible, I log that the selected tab is hidden, with the output count. I read the real Visibility instead of guessing from OutTDNum, because setTongdao also hides tab 4 through Uesr.IsNoDispalyCh4() and the bridge titles can collapse tabs 2 and 4. Checking the actual state after all of those rules catches every route. With OutTDNum 2 and showLimiter(4), the new lines first report openIndex 4, OutTDNum 2, selected tab 3, and then that tab 3 is hidden. With showLimiter(2) and OutTDNum 4, only the first line appears.

In send_Copy_request I work out, after IsEnabled is restored, whether the threshold field has moved away from 12345f. This is the same test the existing returns make. I then log either that the device answered after time polls or that it gave no reply after time polls, with the kind (RMS or peak), the tab and the function code. The existing return statements still follow unchanged, so the result is the same. One edge case: if the answer arrives on the hundredth round, the loop breaks with time equal to 100. Because the log decides on the field and not on the counter, that still counts as an answer. Take an RMS copy from tab 2 with no device present. Today the method returns false and only the failure tip appears. With the new lines it also writes that the RMS copy from tab 2 with function code 55 got no reply after 100 polls of 20 ms.

In send_PastData, after waitSendSuccess, I log the kind, the target tab, the function code, the link from getLinkNum, the stored copy mode, the current getBridgeMode() and isSendSuccess. I also write a warning when both modes are 0 or 1 and differ. The -1 values are excluded: -1 means nothing was copied or the tab lies outside the two bridge pairs, and a mismatch against it says nothing. This path does not run in test mode, where Button_Click_1 pastes straight through ReceiveDatas.RD_All. That path stays without logging, because it never touches the device.

In TC_Limiter_SelectionChanged, on Whole software, once either copy mode has been recorded, I log the new tab's bridge mode next to both paste button states and the recorded modes. A paste button that greys out after a tab switch can then be traced to the bridge mismatch instead of looking like a fault. The log sits inside the existing Uesr.IsWhole() check and only runs once a copy mode is set. The early SelectionChanged calls made while the window is still being built therefore still touch no button, just as before.

None of this changes a binding, a label, a tip, a UDP header or a return value. The helper only builds strings, and every value concatenated into them is already read by the surrounding code, so the logging adds no new way to fail. A test should attach a trace listener and check three cases. showLimiter(4) with two outputs produces the hidden-tab line. A copy with no reply produces the no-reply line with 100 polls and still returns false. Unbridging output 1 while tab 1 is selected logs the move to tab 0 and leaves SelectedIndex at 0.

@@ -59,6 +59,15 @@
         /// </summary>
         public int openIndex = 0;
 
+        /// <summary>
+        /// Writes one diagnostic line for this window to the trace listeners. The time stamp and
+        /// prefix let the limiter messages be matched against UDP traffic and the 20 ms copy poll.
+        /// </summary>
+        private static void logLimiter(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [LimiterWindow] " + message);
+        }
+
         public bool BridgeCH1
         {
             get { return (bool)GetValue(BridgeCH1Property); }
@@ -114,6 +123,7 @@
         /// </summary>
         private void setBridgeData(int num)
         {
+            logLimiter("bridge change for pair " + num + ": BridgeCH1=" + BridgeCH1 + ", BridgeCH2=" + BridgeCH2 + ", selected tab " + TC_Limiter.SelectedIndex);
             setBridgeTitle();
             switch (num)
             {
@@ -121,6 +131,7 @@
                     bridge_Binding(ch1Limiter, "ch_out1");
                     if (TC_Limiter.SelectedIndex == 1)
                     {
+                        logLimiter("bridge change on output 1 moves the selection from tab 1 to tab 0");
                         TC_Limiter.SelectedIndex = 0;
                     }
                     break;
@@ -128,10 +139,12 @@
                     bridge_Binding(ch3Limiter, "ch_out3");
                     if (TC_Limiter.SelectedIndex == 3)
                     {
+                        logLimiter("bridge change on output 3 moves the selection from tab 3 to tab 2");
                         TC_Limiter.SelectedIndex = 2;
                     }
                     break;
                 default:
+                    logLimiter("setBridgeData called with unknown pair " + num + ", nothing rebound");
                     break;
             }
         }
@@ -263,6 +276,11 @@
             bingding();
             // For example, showLimiter(3) selects tab index 2.
             TC_Limiter.SelectedIndex = (openIndex - 1);
+            logLimiter("loaded with openIndex " + openIndex + ", OutTDNum " + QuanJu.Basic1.OutTDNum + ", selected tab " + TC_Limiter.SelectedIndex);
+            if (openIndex < 1 || TC_Limiter.SelectedIndex != openIndex - 1)
+            {
+                logLimiter("requested tab " + (openIndex - 1) + " is not a valid selection, selected tab is " + TC_Limiter.SelectedIndex);
+            }
             set117WindowTitle();
             // An if/else-if chain, so only the first matching flow applies its labels.
             if (Uesr.IsYW2to3() || Uesr.IsHS1to3())
@@ -356,6 +374,13 @@
             // panels where the model or flow allows them.
             setTongdao();
             showOutputLimit();
+            // The selection is made before setTongdao hides tabs, so the opened tab may now be
+            // collapsed while its content is still shown.
+            UIElement selectedTab = TC_Limiter.SelectedItem as UIElement;
+            if (selectedTab != null && selectedTab.Visibility != Visibility.Visible)
+            {
+                logLimiter("selected tab " + TC_Limiter.SelectedIndex + " is hidden after loading (OutTDNum " + QuanJu.Basic1.OutTDNum + ")");
+            }
         }
 
         /// <summary>
@@ -788,6 +813,20 @@
 
             IsEnabled = true;
 
+            // Decided on the field, not on the counter, because an answer in the last round also
+            // leaves time at 100.
+            bool copied = (index == 0)
+                ? QuanJu.RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds != 12345f
+                : QuanJu.Peak_Copydata.f_peak_Limiter_Threshold.peak_Limiter_Thresholds != 12345f;
+            if (copied)
+            {
+                logLimiter((index == 0 ? "RMS" : "peak") + " copy from tab " + header.chx + " (function code " + header.Function_code + ") answered after " + time + " polls of 20 ms");
+            }
+            else
+            {
+                logLimiter((index == 0 ? "RMS" : "peak") + " copy from tab " + header.chx + " (function code " + header.Function_code + ") got no reply after " + time + " polls of 20 ms");
+            }
+
             if (index == 0)
             {
                 if (QuanJu.RMS_Copydata.f_RMS_Limiter_Threshold.RMS_Limiter_Thresholds != 12345f)
@@ -836,6 +875,13 @@
                 Udp.UDP.send(header, QuanJu.Peak_Copydata);
             }
             Udp.UDP_tool.waitSendSuccess(2);
+            int copyMode = (index == 0) ? copyMode_RMS : copyMode_peak;
+            int tabMode = getBridgeMode();
+            logLimiter((index == 0 ? "RMS" : "peak") + " paste to tab " + header.chx + " (function code " + header.Function_code + ", link " + header.Link + "), copy mode " + copyMode + ", tab mode " + tabMode + ", send success " + Udp.UDP.isSendSuccess);
+            if (copyMode != -1 && tabMode != -1 && copyMode != tabMode)
+            {
+                logLimiter("warning: pasted into tab " + header.chx + " whose bridge mode " + tabMode + " differs from the copied mode " + copyMode);
+            }
             Udp.UDP_tool.showTip(1, Udp.UDP.isSendSuccess);
         }
 
@@ -944,6 +990,10 @@
                 {
                     Peak_P.IsEnabled = (copyMode_peak == getBridgeMode());
                 }
+                if (copyMode_RMS != -1 || copyMode_peak != -1)
+                {
+                    logLimiter("tab " + TC_Limiter.SelectedIndex + " bridge mode " + getBridgeMode() + ": RMS paste " + RMS_P.IsEnabled + " (copied mode " + copyMode_RMS + "), peak paste " + Peak_P.IsEnabled + " (copied mode " + copyMode_peak + ")");
+                }
             }
         }
 
